When Windows authentication is chosen, a login typed as ".\alice" is passed to the connection test unchanged. Only a bare "alice" gets the local machine name. Administrators often use the ".\user" shorthand for a local account. The dialog should accept it and expand it to the machine-qualified name.

In the Windows branch of ValidateForm, the login box text is split on the backslash. One non-empty token means a bare user name, and the text box is rewritten as Environment.MachineName + "\\" + the name. Exactly two tokens are accepted as they stand. Any other count is rejected with the format message. So ".\alice" splits into "." and "alice" and is kept literally. The connection test then runs with a user id of ".\alice". The server probably does not treat the dot as the local machine in a login name, so a common way of writing a local account gives a generic connection failure.

The cleanest fix sits beside the existing bare-name case. It is a second branch that recognises a two-token name whose first token is "." and rewrites the text box to the machine name plus the user part. I could instead resolve the dot somewhere deeper, on the server side or in the AuthenticationInfo. But the dialog already owns name qualification, and it rewrites the text box so the user sees what will be used. button_Ok_Click reads the text box again after validation, so the expanded name reaches m_authInfo with no other change. Callers still get their result through DatabaseAdminAuthInfo exactly as before.

Edge cases: I trim the first token so " .\alice" also counts as the shorthand. I require the second token to be non-blank after trimming, so ".\" or ".\ " do not expand into a bare machine name. Those inputs fall through to the existing two-token acceptance, as they do today. "DOMAIN\alice" and "\alice" behave as before, and three-token names are still rejected. The inline comment describing the split rules and the class header both need to mention the new form, since both now understate what is qualified. A test should pin ".\alice" to "MACHINE\alice" in the text box, and check that "DOMAIN\alice" is left untouched.

For example, with the machine named HOST, ".\alice" today stays ".\alice" and is what TestConnection receives. With the new branch it becomes "HOST\alice". A bare "alice" gives "HOST\alice" both before and after.

@@ -2,7 +2,7 @@
  * Shows a fixed-size dialog that collects a database administrator login, using either Windows or
  * SQL Server authentication, and checks it against the host and instance given to the constructor.
  * The OK and Test buttons both run ValidateForm. It checks the fields, qualifies a bare Windows
- * name with the local machine name, tests the connection through the core client's
+ * name (or the ".\name" shorthand) with the local machine name, tests the connection through the core client's
  * DatabaseManager, and then requires sysadmin rights. Only a successful OK copies the fields into
  * m_authInfo and closes with DialogResult.OK, which callers read through DatabaseAdminAuthInfo.
  * Cancel closes without touching it.
@@ -104,13 +104,18 @@
                 // Splitting on the backslash decides the format. "alice" gives one token and
                 // becomes "MACHINE\alice". "DOMAIN\alice" gives two tokens and is kept. An empty
                 // box, or "a\b\c" with three tokens, is rejected. "\alice" gives two tokens and is
-                // kept.
+                // kept. ".\alice" is shorthand for the local machine and becomes "MACHINE\alice".
                 string[] tokenArray = textBoxLoginID.Text.Split(charArray);
                 if (1 == tokenArray.Length && string.Empty != tokenArray[0])
                 {
                     // The text box itself is rewritten, so the qualified name stays even if a
                     // later check fails. OK then reads this qualified value.
                     textBoxLoginID.Text = Environment.MachineName + "\\" + textBoxLoginID.Text;
+                }
+                else if (2 == tokenArray.Length && "." == tokenArray[0].Trim() && string.Empty != tokenArray[1].Trim())
+                {
+                    //if the new user name is .\<username>, make it <machinename>\\<username>
+                    textBoxLoginID.Text = Environment.MachineName + "\\" + tokenArray[1];
                 }
                 else if (2 != tokenArray.Length)
                 {
